The two enable checkboxes on the WOL web services page do not behave consistently, and their rollback code is copied in many places. Unchecking the WOL box leaves the dependent controls enabled. Unchecking the wakeup box still initializes the wakeup service. A successful wakeup creation dialog writes the wakeup feature back as disabled until Apply is pressed.

Turning either service on or off should follow one clear flow. A cancelled or failed creation should always undo the same things, and unchecking should only turn the feature off and refresh the page.

This control drives two features from two checkboxes: the WOL web console (checkBoxEnableWol, backed by WebConsole.Enable) and the wakeup API (checkBoxEnableWakeupAPI, backed by WakeupApiEnabled). Each click handler may start web site creation through CreateNewWebSite and ConfigureWebConsole. Each of those paths has to undo the feature that started it when the dialog is cancelled or something throws. The IsWakeupServiceEnabled field records which feature that is.

The undo step is written out in full three times in the present code. The cancel branch of ConfigureWebConsole has it, and so do both catch blocks of CreateNewWebSite. Each of these copies tests IsWakeupServiceEnabled, clears either Enable and checkBoxEnableWol or WakeupApiEnabled and checkBoxEnableWakeupAPI, and calls SetStatusForAllControls. The two click handlers then repeat it, hardcoded for their own feature, in their own FileNotFoundException and Exception catches. They also each carry the same try block that sets IsWakeupServiceEnabled, calls CreateNewWebSite and copies the result into Dirty. Every copy has to stay in step with the others, and nothing forces them to.

I want one method that reverts the feature that started the creation and one method that runs the creation for a given checkbox. RevertServiceEnable holds the if/else on IsWakeupServiceEnabled and the SetStatusForAllControls call, exactly as the copies do today. StartWebSiteCreation takes a bool for the wakeup case and sets IsWakeupServiceEnabled. It then runs CreateNewWebSite, makes Dirty follow its result, and keeps the two existing catch clauses. The FileNotFoundException clause still shows the missing-component message first, then reverts, traces and leaves the page clean. The general clause still reverts, cleans the page and traces, in that order. The handlers shrink to a single StartWebSiteCreation(false) or StartWebSiteCreation(true) call.

I could instead pass the feature as a parameter into CreateNewWebSite and drop the field. However, CreateNewWebSite is internal and might be called from elsewhere in the snap-in, and WebConsoleCreatorForm already takes the bool from the field. Keeping the field and routing all writes to it through StartWebSiteCreation gives the same clarity without touching that signature. The comment on the field currently says that the click handlers set it and that ConfigureWebConsole and the catch blocks read it. That becomes false, so I rewrite it to name StartWebSiteCreation as the writer and RevertServiceEnable as the reader.

The catch blocks of CreateNewWebSite keep their order apart from the undo, which becomes one call. The FileNotFoundException branch still reverts, traces, shows the message and returns false. The ApplicationException branch still reverts, traces and returns false. The doc comment above CreateNewWebSite stays accurate, because I do not change what it returns.

I considered making a rejected port in CreateNewWebSite revert the feature too, since today it falls through to return true and leaves the box checked with the page dirty. I am leaving that alone. SetStatusForAllControls probably disables the port spinner once neither box is checked. Reverting on a rejected port would then trap the user: they could not change the port without checking a box, and checking it immediately runs into the same rejected port again. The present behaviour at least leaves the spinner usable, and ApplyChanges checks the port again.

The first real inconsistency is in checkBoxEnableWol_Click. Its doc comment says that unchecking only marks the page dirty and does not recompute which controls are enabled, and the body calls SetStatusForAllControls only inside the Checked branch. After a user unchecks WOL with the wakeup box also unchecked, the page keeps showing the controls that depend on WOL as active. Those are probably the copy button, the all-workstations box and the port spinner. Moving the SetStatusForAllControls call ahead of the Checked test fixes this for both directions. For checking, the order is unchanged: Dirty is set, then the status is recomputed, then creation or initialization starts. I update the doc comment to say both directions mark the page dirty and refresh the dependent controls.

The second is in checkBoxEnableWakeupAPI_Click, whose doc comment says openly that the InitializeWakeupService calls ignore the checkbox and also run when the user unchecks the box. Take ASP.NET enabled with WakeupApiMapped false and a click that clears the box. Today that still calls CoreClient.Configuration.InitializeWakeupService(WebConsole), which sets up a mapping for a service the user is switching off. I add an early return right after SetStatusForAllControls and Dirty = true when the box is not checked. The AspNetEnabled switch at the top still happens first, as now, and ApplyChanges still stores the unchecked state through WakeupApiEnabled. With the box checked, every branch behaves as before.

The early return also makes the inner test on checkBoxEnableWakeupAPI.Checked in the not-created branch redundant. So is the test on !WebConsole.Created inside it, since it sits in the else of a test on WebConsole.Created. Both go away together with the copied try/catch, and StartWebSiteCreation(true) replaces the whole block. The comments before the two branches still describe what happens for a checked box.

The third is on the OK path of ConfigureWebConsole. In WOL mode it writes WebConsole.Enable from the checkbox, which is checked at that point. In wakeup mode it writes WakeupApiEnabled = false after the dialog has succeeded. Suppose the wakeup box is checked, the site is not created and ASP.NET is off. Today the dialog returns OK, yet the configuration object reports wakeup disabled until Apply overwrites it with the checkbox value. After the change it writes checkBoxEnableWakeupAPI.Checked, which is true there, mirroring the WOL path. The cancel branch of the same method becomes RevertServiceEnable() followed by return false, with the same visible effect as before.

For the WOL handler's error paths the shared helper is exact. StartWebSiteCreation(false) sets IsWakeupServiceEnabled to false before CreateNewWebSite runs, so RevertServiceEnable clears Enable and checkBoxEnableWol, just as the hardcoded lines did. The same holds for the wakeup handler with true. Setting Checked from code raises CheckedChanged but not Click, and neither enable box has a CheckedChanged handler, so the revert does not re-enter the handlers.

One subtlety remains: Dirty. Today a cancelled dialog sets Dirty to false through the result of CreateNewWebSite, even if the port spinner was edited before the click. That stays the same, because StartWebSiteCreation copies the result into Dirty just as the old try block did. Exceptions still force Dirty to false after the revert.

Tests should pin down several cases. Unchecking WOL with wakeup unchecked must leave the port spinner, the copy button and the all-workstations box disabled. Unchecking wakeup with ASP.NET on and no mapping must not call InitializeWakeupService. A confirmed wakeup creation must leave WakeupApiEnabled true and Dirty true. A cancelled creation must revert only the feature that started it. A FileNotFoundException escaping CreateNewWebSite must show the message, clear the right box and leave Dirty false.

@@ -39,10 +39,10 @@
         private WOLWebServiceProperties m_OwnerPropertyPage = null;
         private Tracing m_tracer;
         /// <summary>
-        /// Set to false by the WOL click handler and to true by the wakeup click handler, just
-        /// before CreateNewWebSite runs. ConfigureWebConsole and the catch blocks in
-        /// CreateNewWebSite read it to choose between reverting Enable and reverting
-        /// WakeupApiEnabled.
+        /// Set by StartWebSiteCreation, to false for the WOL checkbox and to true for the wakeup
+        /// checkbox, just before CreateNewWebSite runs. RevertServiceEnable reads it to choose
+        /// between reverting Enable and reverting WakeupApiEnabled when a creation is cancelled
+        /// or fails.
         /// </summary>
         private bool IsWakeupServiceEnabled = false;
         private System.ComponentModel.IContainer components;
@@ -189,17 +189,7 @@
             // cancellation.
             if (res != DialogResult.OK)
             {
-                if (!IsWakeupServiceEnabled)
-                {
-                    this.WebConsole.Enable = false;
-                    this.checkBoxEnableWol.Checked = false;
-                }
-                else
-                {
-                    this.WebConsole.WakeupApiEnabled = false;
-                    this.checkBoxEnableWakeupAPI.Checked = false;
-                }
-                SetStatusForAllControls();
+                RevertServiceEnable();
                 return false;
             }
 
@@ -213,7 +203,8 @@
             }
             else
             {
-                WebConsole.WakeupApiEnabled = false;
+                // The dialog succeeded for the wakeup service, so it stays enabled as checked.
+                WebConsole.WakeupApiEnabled = checkBoxEnableWakeupAPI.Checked;
                 textBoxWakeupAPIURL.Text = WebConsole.WakeupApiURL;
             }
 
@@ -223,6 +214,59 @@
             WebConsole.PortNumber = (int)this.numericPortNumber.Value;
             WebConsole.ShowAllManagedWorkstations = checkBoxAllManagedWks.Checked;
             return true;
+        }
+
+        /// <summary>
+        /// Switches off the feature that started the web site creation, in both the configuration
+        /// and its checkbox, and recomputes which controls are enabled. Every cancelled or failed
+        /// creation goes through here, so each of them leaves the page in the same state.
+        /// </summary>
+        private void RevertServiceEnable()
+        {
+            if (!IsWakeupServiceEnabled)
+            {
+                this.WebConsole.Enable = false;
+                this.checkBoxEnableWol.Checked = false;
+            }
+            else
+            {
+                this.WebConsole.WakeupApiEnabled = false;
+                this.checkBoxEnableWakeupAPI.Checked = false;
+            }
+            SetStatusForAllControls();
+        }
+
+        /// <summary>
+        /// Runs CreateNewWebSite on behalf of one enable checkbox. Dirty follows the result of
+        /// CreateNewWebSite, so a cancelled dialog leaves the page clean. Any exception that
+        /// escapes CreateNewWebSite switches the feature off again and leaves the page clean; a
+        /// missing component is also reported to the user.
+        /// </summary>
+        private void StartWebSiteCreation(bool forWakeupService)
+        {
+            try
+            {
+                IsWakeupServiceEnabled = forWakeupService;
+                bool isWebsiteCreated = CreateNewWebSite();
+
+                m_OwnerPropertyPage.Dirty = isWebsiteCreated;
+            }
+            //when uninstaller component does not exist. this is an internal error
+            catch (FileNotFoundException fnfe)
+            {
+                string ErrorMessage = ConsoleResourceMgr.GetString("tag_lhpp_WOL_Web_Service_Missing_DLL");
+                string MessageTitle = ConsoleResourceMgr.GetString("tag_pp_TitleErrorMsg");
+                m_OwnerPropertyPage.ConsoleSnapin.ShowMessageBox(ErrorMessage, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                RevertServiceEnable();
+                m_tracer.Error(fnfe);
+                m_OwnerPropertyPage.Dirty = false;
+            }
+            catch (Exception ex)
+            {
+                RevertServiceEnable();
+                m_OwnerPropertyPage.Dirty = false;
+                m_tracer.Error(ex);
+            }
         }
 
         /// <summary>
@@ -275,17 +319,7 @@
                     //when uninstaller component does not exist. this is an internal error 
                     catch (FileNotFoundException fnfe)
                     {
-                        if (!IsWakeupServiceEnabled)
-                        {
-                            this.WebConsole.Enable = false;
-                            this.checkBoxEnableWol.Checked = false;
-                        }
-                        else
-                        {
-                            this.WebConsole.WakeupApiEnabled = false;
-                            this.checkBoxEnableWakeupAPI.Checked = false;
-                        }
-                        SetStatusForAllControls();
+                        RevertServiceEnable();
                         m_tracer.Error(fnfe);
 
                         string ErrorMessage = ConsoleResourceMgr.GetString("tag_lhpp_WOL_Web_Service_Missing_DLL");
@@ -295,17 +329,7 @@
                     }
                     catch (ApplicationException ae)
                     {  
-                        if (!IsWakeupServiceEnabled)
-                        {
-                            this.WebConsole.Enable = false;
-                            this.checkBoxEnableWol.Checked = false;
-                        }
-                        else
-                        {
-                            this.WebConsole.WakeupApiEnabled = false;
-                            this.checkBoxEnableWakeupAPI.Checked = false;
-                        }
-                        SetStatusForAllControls();
+                        RevertServiceEnable();
                         m_tracer.Error(ae);
                         return false;
                     }
@@ -358,50 +382,22 @@
 
         /// <summary>
         /// A CheckBox toggles Checked before it raises Click, so Checked already holds the new
-        /// state here. Unchecking only marks the page dirty and does not recompute which controls
-        /// are enabled.
+        /// state here. Either way the page is marked dirty and the enabled state of the dependent
+        /// controls is recomputed; only checking the box goes on to set up the web console.
         /// </summary>
         private void checkBoxEnableWol_Click(object sender, System.EventArgs e)
         {         
             m_OwnerPropertyPage.Dirty = true;
+            SetStatusForAllControls();
             if (checkBoxEnableWol.Checked)
             {
-                SetStatusForAllControls();
 
                 // When ASP.NET is not enabled, the creation dialog runs. When it is enabled, the
                 // console is initialized directly if it is either unmapped or mapped but not yet
                 // created; nothing happens when it is both mapped and created.
                 if (WebConsole.AspNetEnabled == false)
                 {
-                    try
-                    {
-                        IsWakeupServiceEnabled = false;
-                        bool isWebsiteCreated = CreateNewWebSite();
-
-                        // Dirty follows the result of CreateNewWebSite, so a cancelled dialog
-                        // leaves the page clean.
-                        m_OwnerPropertyPage.Dirty = isWebsiteCreated;
-                    }
-                    //when uninstaller component does not exist. this is an internal error
-                    catch (FileNotFoundException fnfe)
-                    {
-                        string ErrorMessage = ConsoleResourceMgr.GetString("tag_lhpp_WOL_Web_Service_Missing_DLL");
-                        string MessageTitle = ConsoleResourceMgr.GetString("tag_pp_TitleErrorMsg");
-                        m_OwnerPropertyPage.ConsoleSnapin.ShowMessageBox(ErrorMessage, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        this.WebConsole.Enable = false;
-                        this.checkBoxEnableWol.Checked = false;
-                        SetStatusForAllControls();
-                        m_tracer.Error(fnfe);
-                        m_OwnerPropertyPage.Dirty = false;
-                    }
-                    catch (Exception ex)
-                    {
-                        this.WebConsole.Enable = false;
-                        this.checkBoxEnableWol.Checked = false;
-                        SetStatusForAllControls();
-                        m_OwnerPropertyPage.Dirty = false;
-                        m_tracer.Error(ex);
-                    }
+                    StartWebSiteCreation(false);
                 }
                 else
                 {
@@ -470,8 +466,8 @@
 
         /// <summary>
         /// AspNetEnabled is switched on first whenever IIS is installed, which decides the branch
-        /// below. The InitializeWakeupService calls do not look at the checkbox state, so they also
-        /// run when the user unchecks the box.
+        /// below. Unchecking the box only marks the page dirty and recomputes the enabled
+        /// controls; the wakeup service is initialized or created only when the box is checked.
         /// </summary>
         private void checkBoxEnableWakeupAPI_Click(object sender, EventArgs e)
         {
@@ -480,6 +476,12 @@
 
             SetStatusForAllControls();
             m_OwnerPropertyPage.Dirty = true;
+
+            // Turning the service off needs no mapping, virtual directory or web site, so nothing
+            // is initialized on the way out. ApplyChanges stores the unchecked state.
+            if (!checkBoxEnableWakeupAPI.Checked)
+                return;
+
             // With ASP.NET still off, an existing site only gets its wakeup mapping when it is
             // missing. Without a site, checking the box starts the creation dialog in wakeup mode.
             if (WebConsole.AspNetEnabled == false)
@@ -495,39 +497,7 @@
                 }
                 else
                 {
-                    if (checkBoxEnableWakeupAPI.Checked)
-                    {
-                        try
-                        {
-                            if (!WebConsole.Created)
-                            {
-                                this.IsWakeupServiceEnabled = true;
-                                bool isWebsiteCreated = CreateNewWebSite();
-
-                                m_OwnerPropertyPage.Dirty = isWebsiteCreated;
-                            }
-                        }
-                        //when uninstaller component does not exist. this is an internal error
-                        catch (FileNotFoundException fnfe)
-                        {
-                            string ErrorMessage = ConsoleResourceMgr.GetString("tag_lhpp_WOL_Web_Service_Missing_DLL");
-                            string MessageTitle = ConsoleResourceMgr.GetString("tag_pp_TitleErrorMsg");
-                            m_OwnerPropertyPage.ConsoleSnapin.ShowMessageBox(ErrorMessage, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            this.WebConsole.WakeupApiEnabled = false;
-                            this.checkBoxEnableWakeupAPI.Checked = false;
-                            SetStatusForAllControls();
-                            m_tracer.Error(fnfe);
-                            m_OwnerPropertyPage.Dirty = false;
-                        }
-                        catch (Exception ex)
-                        {
-                            this.WebConsole.WakeupApiEnabled = false;
-                            this.checkBoxEnableWakeupAPI.Checked = false;
-                            SetStatusForAllControls();
-                            m_OwnerPropertyPage.Dirty = false;
-                            m_tracer.Error(ex);
-                        }
-                    }
+                    StartWebSiteCreation(true);
                 }
 
             }  //if aspnetenabled
